The sweep report treats methods of COM-import interfaces exactly like removed methods. In reality, the sweep does not delete an unmarked method from such an interface. It puts an abstract `$__Stripped…` placeholder in the same slot, so the interface keeps its layout. Someone reading the report cannot see that these methods still exist under a new name. They also cannot tell which placeholder name belongs to which original method.

The report should show how many methods were replaced rather than dropped, both overall and per assembly. Under each affected interface, it should list which original method became which placeholder.

Today `SweepType` sends every unmarked method of an interface that is both `IsInterface` and `IsImport` into `SweepImportInterfaceMethods`. That loop walks the method list by index. For each method that `Annotations.IsMarked` rejects, it calls `ElementRemoved` with the original method. It then builds a public abstract virtual new-slot `MethodDefinition` named `$__Stripped{n}_{name}` and stores it at the same index. The only trace this leaves in the report comes from `ElementRemoved`. That call routes the method through `GetStats(method).AddRemovedMethod`, so it lands in `TypeToMethods` next to methods that really vanished.

So the report mixes two outcomes. "Total Method Removals" counts both kinds of method the same way. The per-type listing prints the short name of each one with nothing to mark it as replaced. The placeholder name never appears anywhere. Yet that name is what a person sees if they open the output assembly or follow a stack trace into the stripped interface. Because `methodCount` is a running count of replacements and not the slot index, the name cannot be worked out from the report either.

Here is an example. An imported interface `IFoo` has methods A (marked), B and C (unmarked). Today `IFoo`'s block lists the short names of B and C, and the assembly's "Total Method Removals" goes up by two. The output assembly, however, still has three methods on `IFoo`: A, `$__Stripped0_B` and `$__Stripped1_C`. After the change, both totals stay as they are. A new "Replaced With Placeholders = 2" line appears under the method total, and `IFoo`'s block gains the lines "B() replaced by $__Stripped0_B" and "C() replaced by $__Stripped1_C", each with the method's short name as `ShortName` cuts it.

I keep these methods counted as removals. Their bodies and signatures really are gone, and the existing totals and listings should not shift for anyone who compares reports between runs. The new information sits beside the old figures and does not redefine them. For that reason the new summary lines are indented under "Total Method Removals", as a subset, in both the all-assemblies summary and each assembly's summary.

The record goes into `AssemblySweepStats` as a third table, `TypeToStubbedMethods`, which follows the pattern of `TypeToMethods` and `TypeToFields`. It is keyed by the declaring type's full name and holds a list of display strings. A plain counter would be simpler, but it would not give the mapping from original to placeholder, which is the part that actually helps. I considered reusing `AddMemberElementToTable` through its `getName` parameter. That helper only receives one member, though, and the string I need depends on both the original and the placeholder. So the new `AddStubbedMethod` takes both and builds the entry itself. It also adds the type to `ModifiedTypes`. That add is redundant after `ElementRemoved` has already run, but it keeps `AllTypes` correct if the call order ever changes.

One ordering detail matters. Cecil's member collections detach the old item when a slot is overwritten, so the original method probably loses its `DeclaringType` the moment `type.Methods[i] = stripped` runs. `ElementRemoved` already runs before that assignment for this reason. I therefore capture the original in a local and record the stub after the placeholder is built but before the slot is assigned. At that point `original.DeclaringType.FullName` and `original.GetFullName()` are both still intact. For the stats lookup I use `GetStats(type)` on the interface itself rather than on the original method. That avoids relying on the detached method's `Module`, and it resolves to the same assembly entry.

To format the original, I reuse the outer class's static `ShortName` on `GetFullName()`, which is the same pair the per-type listing already applies to `TypeToMethods` entries. The stubbed lines therefore match the removed-method lines above them. A nested class can call its container's private static members, so nothing needs to change visibility. The placeholder part uses `placeholder.Name` as it is, since that is exactly what ends up in metadata.

In the per-type listing, the stubbed entries come after the method names. They are sorted with `ToSortedList` like the other sections, and they use the same eight-space indent. Sorting the combined strings orders them by the original method's short name. That is stable and easy to scan, even though the placeholder numbers may then appear out of order.

The totals reuse the summing shape of the field and method lines, so `_assemblySweepStats.Values.Select(...).Sum()` gives the overall figure. Each per-assembly section sums its own table. Assemblies without imported interfaces show zero, which is the same way the other counters behave. `ClearReportData` does not need to change. It already clears the whole stats dictionary, and the new table lives inside each `AssemblySweepStats` instance, so nothing carries over between runs.

The file's header comment mentions the placeholder swap. I extend it to say that the swap is still counted as a removal and is also listed with the placeholder's name, so the comment describes the report accurately. No caller is affected. `UnityDriver` only appends a new `UnitySweepStep()`, the constructor and overrides keep their signatures, and `SweepReportFileName` stays the same.

For edge cases: if an imported interface has every method marked, nothing is recorded and no block appears for it, as before. If two methods share a name, for example overloads, they get distinct placeholder numbers. Their entries differ by parameter list through `GetFullName`, and even identical text would be kept because the table uses a list. A non-import interface never reaches this path, so its methods still go through `SweepCollection` and show up only as removals.

A test should sweep a COM-import interface with one marked method and two unmarked ones. It should check that the report still shows the two as method removals, and that it adds "Replaced With Placeholders = 2" in both the all-assemblies and assembly summaries. It should also check that the interface's block contains the two "replaced by" lines naming `$__Stripped0_` and `$__Stripped1_` in the order the slots were visited. A second case with an ordinary interface should show zero placeholders.

@@ -5,7 +5,8 @@
  * leak into a later one. Removals arrive through the ReferenceRemoved and ElementRemoved
  * overrides. ElementRemoved files types, methods and fields into one AssemblySweepStats per
  * assembly and groups anything else by its runtime type. For COM-import interfaces, SweepType
- * swaps unmarked methods for abstract placeholders instead of dropping them.
+ * swaps unmarked methods for abstract placeholders instead of dropping them; each swap is still
+ * counted as a method removal and is also listed with the name of the placeholder that took its slot.
  */
 using System;
 using System.Globalization;
@@ -66,6 +67,11 @@
             public readonly HashSet<string> ModifiedTypes = new HashSet<string>();
             public readonly HashSet<string> TypeRemovals = new HashSet<string>();
             public readonly HashSet<string> ReferencesRemoved = new HashSet<string>();
+            /// <summary>
+            /// Maps a COM-import interface's full name to "original replaced by placeholder" entries
+            /// for methods that were swapped for abstract placeholders rather than removed.
+            /// </summary>
+            public readonly Dictionary<string, List<string>> TypeToStubbedMethods = new Dictionary<string, List<string>>();
 
             /// <summary>
             /// Union of removed types and types with removed members, each name once; the report
@@ -115,6 +121,23 @@
             public void AddRemovedField(FieldDefinition field)
             {
                 AddMemberElementToTable(TypeToFields, field);
+            }
+
+            /// <summary>
+            /// Records that an unmarked COM-import interface method was replaced in its slot by the
+            /// given placeholder. Must be called while the original is still attached to its type.
+            /// </summary>
+            public void AddStubbedMethod(MethodDefinition original, MethodDefinition placeholder)
+            {
+                var typeName = original.DeclaringType.FullName;
+                List<string> stubList;
+                if (!TypeToStubbedMethods.TryGetValue(typeName, out stubList))
+                {
+                    TypeToStubbedMethods[typeName] = stubList = new List<string>();
+                    ModifiedTypes.Add(typeName);
+                }
+
+                stubList.Add(string.Format("{0} replaced by {1}", ShortName(original.GetFullName()), placeholder.Name));
             }
 
             /// <summary>
@@ -235,15 +258,19 @@
             {
                 if (!Annotations.IsMarked(type.Methods[i]))
                 {
+                    var original = type.Methods[i];
+
                     // Reported before the slot is overwritten, so the report names the original
                     // method rather than the placeholder.
-                    ElementRemoved(type.Methods[i]);
+                    ElementRemoved(original);
 
                     // The placeholder is public, abstract, virtual and new-slot, with no
                     // parameters and a void return, so it needs no body.
                     var stripped = new MethodDefinition(string.Format(CultureInfo.InvariantCulture, "$__Stripped{0}_{1}",
                         methodCount++, type.Methods[i].Name), MethodAttributes.Public | MethodAttributes.HideBySig |
                         MethodAttributes.NewSlot | MethodAttributes.Abstract | MethodAttributes.Virtual, type.Module.TypeSystem.Void);
+                    // Recorded before the assignment below detaches the original from its type.
+                    GetStats(type).AddStubbedMethod(original, stripped);
                     // Assigning at index i keeps the list length, so the loop bound and later
                     // indices stay valid.
                     type.Methods[i] = stripped;
@@ -305,6 +332,8 @@
                 writer.WriteLine(string.Format("    Attributes = {0}", _assemblySweepStats.Values.Select(s => s.TypeRemovalCounterAttributes).Sum()));
                 writer.WriteLine(string.Format("  Total Field Removals = {0}", _assemblySweepStats.Values.Select(s => s.TypeToFields.Values.Select(f => f.Count).Sum()).Sum()));
                 writer.WriteLine(string.Format("  Total Method Removals = {0}", _assemblySweepStats.Values.Select(s => s.TypeToMethods.Values.Select(m => m.Count).Sum()).Sum()));
+                // A subset of the method removals: COM-import methods whose slot holds a placeholder.
+                writer.WriteLine(string.Format("    Replaced With Placeholders = {0}", _assemblySweepStats.Values.Select(s => s.TypeToStubbedMethods.Values.Select(m => m.Count).Sum()).Sum()));
                 writer.WriteLine("---------------------------------------------------");
 
                 // Per-assembly sections follow, in sorted assembly-name order.
@@ -353,6 +382,7 @@
             writer.WriteLine(string.Format("    Attributes = {0}", stats.TypeRemovalCounterAttributes));
             writer.WriteLine(string.Format("  Total Field Removals = {0}", stats.TypeToFields.Values.Select(f => f.Count).Sum()));
             writer.WriteLine(string.Format("  Total Method Removals = {0}", stats.TypeToMethods.Values.Select(m => m.Count).Sum()));
+            writer.WriteLine(string.Format("    Replaced With Placeholders = {0}", stats.TypeToStubbedMethods.Values.Select(m => m.Count).Sum()));
             writer.WriteLine(string.Format("  References Removed = {0}", stats.ReferencesRemoved.Count));
             foreach(var reference in ToSortedList(stats.ReferencesRemoved))
                 writer.WriteLine(string.Format("    {0}", reference));
@@ -383,6 +413,16 @@
                         writer.WriteLine(string.Format("        {0}", methodName));
                     }
                 }
+
+                // COM-import methods that kept their slot: each entry already holds the short name
+                // of the original followed by the placeholder that replaced it.
+                if (stats.TypeToStubbedMethods.TryGetValue(type, out memberList))
+                {
+                    foreach (var stubEntry in ToSortedList(memberList))
+                    {
+                        writer.WriteLine(string.Format("        {0}", stubEntry));
+                    }
+                }
             }
         }
 
